In UC_Placement4 the slot choice and the output places share one row box, and switching modes mixes them. After a switch to output places, the old row text and the hidden letter still end up in the result. After a switch back, the numbers are appended behind the places and the letters are listed twice.

Each mode should keep its own lists and its own choice, however often SetOutput is called. Places supplied while slots are shown should wait for output mode, and a new list of places should clear a shown text that it does not contain.

The control serves two modes with one pair of combo boxes. In slot mode comboBoxRow holds the numbers and comboBoxCol the letters. In output mode comboBoxCol is hidden and comboBoxRow holds the output places. Nothing in the class records which mode is active or which entries belong to which mode, so whatever one mode leaves in the boxes is still there when the other mode takes over.

The mixing starts in SetOutput. With false it adds every entry of LocationX and LocationY to the boxes without clearing them, so a second call with false gives fourteen letters instead of seven. With true it only changes visibility and width, so the row box goes on listing slot numbers until FillOutputPlaces replaces them. If FillOutputPlaces receives null, it sets the text to "Aucun produit" and the slot numbers remain in the list underneath.

The text is a second leak. FillOutputPlaces clears the items, but on an editable ComboBox clearing the items does not clear the displayed text. The box must be editable, because the null branch shows a text that is not one of its entries. GetPlacement joins the text of both boxes and does not look at visibility, so a letter chosen earlier in the now hidden comboBoxCol still reaches the result.

Here is a concrete sequence. The user picks "03" and "B", the caller calls SetOutput(true) and then FillOutputPlaces with "P1" and "P2". Today GetPlacement still returns "03_B", and once "P2" is picked it returns "P2_B". With the new code the result is "_" before anything is picked and "P2_" afterwards. That is also what a fresh control returns today when it goes straight to output mode, so the output format does not change.

Continuing the sequence with SetOutput(false), the row box today lists P1, P2 and then 01 to 07, and its text is still "P2". The entry at index 2 is therefore "01" instead of "03". With the new code the row box lists exactly 01 to 07, the letter box lists A to G once, and the boxes show "03" and "B" again, so GetPlacement returns "03_B".

The smallest fix would be to clear both boxes at the top of the slot branch. That stops the duplicates, but the output branch would still inherit the slot numbers and the hidden letter, and every switch would throw away the user's choice. Since the real cause is that two sets of data share one pair of boxes, I prefer to give each mode its own content object with row entries, column entries and the two texts. The boxes then only display one of the two objects.

A second pair of combo boxes, one per mode, would also separate the data. It would mean more designer code, and GetPlacement would have to decide which boxes to read. With content objects GetPlacement can keep its single expression, because in output mode the letter box is really empty and not merely hidden. I only extend its comment to say why the result then ends in an underscore.

The slot content is filled once in the constructor from LocationY and LocationX, and the output content starts empty. shownContent has to point somewhere before the first SetOutput call. I start it at the output content, whose empty lists match the newly created boxes. A call to FillOutputPlaces before any mode is chosen therefore still fills the row box at once, as it does now.

SetOutput keeps its width and visibility handling exactly as it is. It then compares the requested content with shownContent and returns if they are the same, so repeating a call neither duplicates entries nor disturbs a choice. Otherwise it stores the current texts, switches shownContent and loads the other content. Loading sets the text after the items, because assigning a text that matches an entry also selects that entry, which makes the restored choice a real selection.

FillOutputPlaces needs care because it can arrive in either mode. The program calls SetOutput with a value derived from its edit mode, and it passes a list to FillOutputPlaces. Whether that second call also happens in the input modes still has to be checked. If it does, today the places wipe out the slot numbers while the letter box stays visible, which cannot be intended. The new code stores the places in the output content and leaves the boxes alone until output mode is shown. The same holds for null, where the stored text becomes "Aucun produit".

Remembering the output choice raises one further question, namely what happens when a new list no longer contains the remembered place. Restoring "P2" and then receiving a list with only "P1" must not leave "P2" as the result. So when a list arrives I keep the text only if the new list contains it, and otherwise empty it. This also removes "Aucun produit" once real places are available, whereas today that text stays until something is picked. A place typed by hand that is not in the new list is emptied as well, which I accept, since it is not an offered place.

Two present behaviours should survive. Null still leaves the previously supplied places listed and changes only the text. An element that is not a string still raises InvalidCastException from FillOutputPlaces itself, in either mode. Because I collect the casts into a local list first, such a failure now happens before the stored places or the boxes are touched, so it no longer leaves a half-filled row box.

A test should construct the control and go through the sequence above, checking GetPlacement after each step, including "03_B" after the return to slots. It should call SetOutput(false) twice and confirm seven entries in each box. It should pass places while slots are shown and confirm that they appear only after SetOutput(true). Finally, it should cover null followed by a real list, where the text goes from "Aucun produit" to empty, and a second list that still contains the chosen place, where the choice must remain.

@@ -1,9 +1,10 @@
 /*
  * Lets staff pick a slot as a number in comboBoxRow plus a letter in comboBoxCol, or pick an entry
  * from a list of output places, and returns the choice as one string. The caller first calls
- * SetOutput to choose the mode. With false it loads the seven letters and seven numbers; with true
- * it hides the letter box and widens the row box, which then lists the output places. GetPlacement
- * then joins whatever text the two boxes show.
+ * SetOutput to choose the mode. With false it lists the seven letters and seven numbers; with true
+ * it hides the letter box and widens the row box, which then lists the output places. Each mode
+ * keeps its own lists and its own choice, so the caller can switch back and forth. GetPlacement
+ * joins whatever text the two boxes show.
  */
 using TelneRo;
 using System;
@@ -20,17 +21,25 @@
         private ComboBox comboBoxCol;
         string[] LocationX = new string[] { "A", "B", "C", "D", "E", "F", "G" };
         string[] LocationY = new string[] { "01", "02", "03", "04", "05", "06", "07" };
+        // What each mode lists and what was chosen in it. shownContent is the one the boxes hold
+        // now; it starts as outputContent, whose lists are empty like those of the new boxes.
+        private readonly ModeContent slotContent = new ModeContent();
+        private readonly ModeContent outputContent = new ModeContent();
+        private ModeContent shownContent;
         public UC_Placement4() : base()
         {
             InitializeComponent();
             comboBoxRow.BackColor = System.Drawing.Color.Yellow;
             comboBoxCol.BackColor = System.Drawing.Color.Orange;
+            slotContent.RowItems.AddRange(LocationY);
+            slotContent.ColItems.AddRange(LocationX);
+            shownContent = outputContent;
         }
 
         public string GetPlacement()
         {
             // Row comes first, so picking "03" and "B" gives "03_B"; with both boxes empty the
-            // result is "_".
+            // result is "_". In output mode the letter box is empty, so the result ends in "_".
             return comboBoxRow.Text + "_" + comboBoxCol.Text;
         }
 
@@ -42,19 +51,31 @@
         }
         public void FillOutputPlaces(List<Object> Places)
         {
-            // On null the existing items stay in place and only the shown text changes.
+            // The output content changes in either mode; the boxes follow only while they show it.
+            bool shown = shownContent == outputContent;
+            // On null the existing places stay listed and only the text changes.
             if (Places == null)
             {
-                comboBoxRow.Text = "Aucun produit";
+                outputContent.RowText = "Aucun produit";
+                if (shown)
+                    comboBoxRow.Text = outputContent.RowText;
                 return;
+            }
+            // Each element is cast to string, so an element of any other type throws
+            // InvalidCastException, before anything has been changed.
+            List<string> newPlaces = new List<string>();
+            foreach (string d in Places)
+                newPlaces.Add(d);
 
-            }
-            comboBoxRow.Items.Clear();
-            // Each element is cast to string, so an element of any other type throws
-            // InvalidCastException.
-            foreach (string d in Places)
-                comboBoxRow.Items.Add(d);
-
+            if (shown)
+                StoreShownChoice();
+            outputContent.RowItems.Clear();
+            outputContent.RowItems.AddRange(newPlaces);
+            // A text that the new list does not contain is no longer a valid choice.
+            if (!newPlaces.Contains(outputContent.RowText))
+                outputContent.RowText = "";
+            if (shown)
+                LoadShownContent();
         }
         public void SetOutput(bool outp)
         {
@@ -63,15 +84,34 @@
                 comboBoxRow.Width = 400;           
             else
             {
-                // Items are appended without clearing first, so a second call with false lists
-                // every letter and number twice.
                 comboBoxRow.Width = 200; comboBoxCol.Width = 200;
+            }
 
-                for (int i = 0; i < LocationX.Length; i++)
-                    comboBoxCol.Items.Add(LocationX[i]);
-                for (int j = 0; j < LocationY.Length; j++)
-                    comboBoxRow.Items.Add(LocationY[j]);
-            }
+            // Asking again for the mode already shown leaves its lists and its choice alone.
+            ModeContent next = outp ? outputContent : slotContent;
+            if (next == shownContent)
+                return;
+            StoreShownChoice();
+            shownContent = next;
+            LoadShownContent();
+        }
+        private void StoreShownChoice()
+        {
+            shownContent.RowText = comboBoxRow.Text;
+            shownContent.ColText = comboBoxCol.Text;
+        }
+        private void LoadShownContent()
+        {
+            LoadBox(comboBoxRow, shownContent.RowItems, shownContent.RowText);
+            LoadBox(comboBoxCol, shownContent.ColItems, shownContent.ColText);
+        }
+        private void LoadBox(ComboBox box, List<string> items, string text)
+        {
+            box.Items.Clear();
+            foreach (string item in items)
+                box.Items.Add(item);
+            // Set last, so that a text found in the list also selects its entry.
+            box.Text = text;
         }
         protected override void Dispose(bool disposing)
         {
@@ -80,6 +120,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The lists and the chosen texts of one mode, kept while the other mode is shown.
+        private class ModeContent
+        {
+            public readonly List<string> RowItems = new List<string>();
+            public readonly List<string> ColItems = new List<string>();
+            public string RowText = "";
+            public string ColText = "";
         }
 
         private void InitializeComponent()
